The console example can only ever exercise the last device in the viewer's device list. On a machine with several GPUs there is no way to report on or test any other device without editing the source. When no device is found, it stops with an exception from the list indexer, and reports are never submitted and updates never checked. The example should list every device with its position and accept an optional command-line argument naming the device to use, with the last device still the default. A missing device or an unusable argument should print a clear message and skip only the per-device part.

Today `Main` takes no arguments. After printing the system summary and monitors it assigns `viewer.SelectedDevice = viewer.Devices[viewer.Devices.Count - 1]` unconditionally. It then prints the GL tree and report, runs the tests and reads back the XML results for that device. The comment above the assignment already admits the weakness: on an empty list `Count - 1` is -1 and the indexer throws. Because that throw happens in the middle of `Main`, `SubmitReports` and `CheckForUpdates` never run either. On a machine with several devices the only device ever reported on is whichever one the list puts last, so someone trying the example on a laptop with an integrated GPU and a discrete GPU can only ever see one of them.

What I want is a small, self-contained selection step. First, every device is printed with its position in `Devices`, so the user can see what is available. Then the first command-line argument, if present, picks a position. If there is no argument the last device is taken exactly as now, so running the example plainly behaves as it does today whenever at least one device exists. If the list is empty, or the argument is not a usable position, the example prints why and skips the device section: the tree, the report, `RunTests` and the result loop. It still goes on to `SubmitReports` and `CheckForUpdates`, since those do not need a selected device in this program.

I'll put the choice in its own static method, `ChooseDevice(string[] args, int count)`, next to `PrintTree`. It returns a position or -1. Keeping it separate from the viewer means it only reasons about a count and an argument array. That keeps `Main` readable and makes the rule easy to pin down in isolation. I considered looping over every device and running the tests on each. That changes the example's cost and output far more than asked, and `RunTests` probably works on whatever `SelectedDevice` is, so running it repeatedly would need more care than a console demo warrants. A single chosen device with the old default is the smaller, clearer feature.

Parsing uses `int.TryParse` with an `out` local rather than `int.Parse`, so text like "abc" becomes a message instead of a `FormatException`. After parsing, the value is checked against `0 <= index < count`, so "-1" or "7" with three devices are rejected as well. The message quotes the argument and gives the valid range, computed as `count - 1`. An empty list is checked first, before the argument is looked at. That way an argument given on a machine with no devices gets the "no device" message rather than a misleading range message about "0 to -1". Extra arguments beyond the first are ignored.

`Main` becomes `Main(string[] args)`. The C# runtime accepts either signature for the entry point, so nothing outside the file is affected. The device listing goes right after the monitor loop and matches its style: a header line with the count, then each device indented with its position. It prints the device through its string conversion, the same way the monitor loop prints `monitor`. What that shows depends on the device type's `ToString`, which probably gives something meaningful, but the position is the part the user needs for the argument.

The per-device block gets wrapped in `if (selected >= 0)` and indented one level. Its content stays the same: the tree and report are printed, and `RunTests`, `ClientGetReportTest(viewer.SelectedDevice.Index)` and the result loop are unchanged. The old comment about indexing from the end and throwing on an empty list becomes false, so I replace it with one explaining that `ChooseDevice` only hands back positions inside the list. The header comment at the top of the file also says "The last device is then selected". It has to describe the listing, the optional argument, the default, and the skip with a message when nothing can be selected.

Concretely, with three devices and no argument, the present code selects `Devices[2]`, and the new code lists positions 0, 1 and 2, gets 2 back from `ChooseDevice`, and selects `Devices[2]` as well. With the argument "0", the present code ignores it and still uses `Devices[2]`, while the new code selects `Devices[0]` and runs its tests. With "5", the new code prints that "5" is not a position from 0 to 2 and skips to `SubmitReports`. With an empty device list, the present code throws at the indexer, probably an `ArgumentOutOfRangeException` if `Devices` is a list, and ends the program. The new code prints "Devices: 0", then the no-device message, then the submit and update results.

The result loop constructs `gvTestResult` from `viewer.SelectedDevice.RenderingTest`, which stays correct because it runs only after `SelectedDevice` has been assigned inside the same `if` block. Nothing else reads `SelectedDevice` after that block.

A test of `ChooseDevice` should pin down these cases. Count 0 with any arguments gives -1. Count 3 with no arguments gives 2. "1" gives 1, and " 2 " gives 2, since `TryParse` allows surrounding whitespace. "3", "-1", "abc" and the empty string each give -1. Running the whole example with no argument on a machine with devices should produce the same selected device as before, plus the new listing.

@@ -1,9 +1,11 @@
 /*
  * Drives the viewer from a console, start to end: a Viewer is built with a controller that prints
  * every callback, Scan runs, and the system summary, CPU and monitors are printed from the fields
- * it filled. The last device is then selected, its tree and OpenGL report printed, its rendering
- * tests run and their XML results read back, and finally reports are submitted and updates
- * checked, each printing the value it returns.
+ * it filled. Every device is then listed with its position, and one is selected: the position
+ * given as the first command-line argument, or the last device when no argument is given. Its
+ * tree and OpenGL report are printed, its rendering tests run and their XML results read back.
+ * With no device, or an argument that is not a position in the list, that part is skipped with a
+ * message. Finally reports are submitted and updates checked, each printing the value it returns.
  */
 using System;
 using System.IO;
@@ -40,7 +42,32 @@
             }
         }
 
-        static void Main()
+        /// <summary>
+        /// Picks the position in Devices to report on. With no argument the last device is taken;
+        /// an argument must be a whole number from 0 to count - 1, so with three devices "1" gives
+        /// 1 and no argument gives 2. An empty list or any other argument prints why and gives -1.
+        /// </summary>
+        static int ChooseDevice(string[] args, int count)
+        {
+            if (count == 0)
+            {
+                Console.WriteLine("No device found; skipping the device report and tests.");
+                return -1;
+            }
+            if (args.Length == 0)
+            {
+                return count - 1;
+            }
+            int index;
+            if (!int.TryParse(args[0], out index) || index < 0 || index >= count)
+            {
+                Console.WriteLine("Device \"" + args[0] + "\" is not a position from 0 to " + (count - 1) + "; skipping the device report and tests.");
+                return -1;
+            }
+            return index;
+        }
+
+        static void Main(string[] args)
         {
             // Directory.CreateDirectory does nothing when the folder already exists, so a rerun
             // reuses it.
@@ -63,21 +90,32 @@
                 Console.WriteLine("Monitor: " + monitor + ", " + monitor.DisplayModes.Count + " display modes");
             }
 
-            // Devices is indexed from its end, so an empty list makes Count - 1 equal -1 and the
-            // indexer throws.
-            viewer.SelectedDevice = viewer.Devices[viewer.Devices.Count - 1];
-            PrintTree(viewer.GLTree, "");
-            Console.WriteLine(viewer.GLReport);
+            // Every device is listed with the position a command-line argument can name.
+            Console.WriteLine("Devices: " + viewer.Devices.Count);
+            for (int i = 0; i < viewer.Devices.Count; i++)
+            {
+                Console.WriteLine("  " + i + ": " + viewer.Devices[i]);
+            }
 
-            Console.WriteLine("RunTests: " + viewer.RunTests());
-            XmlDocument results = new XmlDocument();
-            results.LoadXml(viewer.ClientGetReportTest(viewer.SelectedDevice.Index));
-            // Each child of the report's root element becomes one result, read against the
-            // selected device's test list.
-            foreach (XmlNode node in results.DocumentElement.ChildNodes)
+            // ChooseDevice gives -1 for an empty list or an unusable argument, so the indexer is
+            // only reached with a position inside the list.
+            int selected = ChooseDevice(args, viewer.Devices.Count);
+            if (selected >= 0)
             {
-                gvTestResult result = new gvTestResult(viewer.SelectedDevice.RenderingTest, node);
-                Console.WriteLine("Test " + result.name + ": " + result.result + ", " + result.fps + " fps");
+                viewer.SelectedDevice = viewer.Devices[selected];
+                PrintTree(viewer.GLTree, "");
+                Console.WriteLine(viewer.GLReport);
+
+                Console.WriteLine("RunTests: " + viewer.RunTests());
+                XmlDocument results = new XmlDocument();
+                results.LoadXml(viewer.ClientGetReportTest(viewer.SelectedDevice.Index));
+                // Each child of the report's root element becomes one result, read against the
+                // selected device's test list.
+                foreach (XmlNode node in results.DocumentElement.ChildNodes)
+                {
+                    gvTestResult result = new gvTestResult(viewer.SelectedDevice.RenderingTest, node);
+                    Console.WriteLine("Test " + result.name + ": " + result.result + ", " + result.fps + " fps");
+                }
             }
 
             Console.WriteLine("SubmitReports: " + viewer.SubmitReports());
